A small kraken often spends its wandering time going nowhere. If its random direction points at the edge of its allowed area, it presses against that edge until the wander ends. If the random direction happens to be very short, it barely drifts. Wandering on the surface and roaming underwater both suffer from this, and a repositioning enemy ends up looking stuck. A roaming kraken should turn back as it nears the edge and always move at a noticeable pace. Designers should be able to tune both in the Inspector. Knockback and the hard position limits must stay as they are.

The server moves the kraken from a single vector, `movingDirection`. `CmdMoveAround` draws it once when the Moving state starts, and `Submerge` draws it again when the Underwater state starts. Each time, both components come from a random range of -1 to 1, and the vector is then left alone for the three seconds that follow. Nothing in that draw looks at where the kraken is, and nothing looks at how long the resulting vector is.

Two kinds of wasted roam follow. The first is at the border. `MovementLogic` sets a velocity from `movingDirection` and then clamps the position into `minMaxDistanceX` and `minMaxDistanceY`. The clamp stops the kraken from leaving, but the velocity still points outward, so on every step it pushes out and is put back. The axis that hit the limit is frozen for the rest of the roam, and the kraken either slides along the edge or sits in a corner.

The second is the short draw. The vector is deliberately not normalized, so its length doubles as a speed factor. That gives pleasant variety at the upper end, up to about 1.41 times `speed`, but there is no lower bound. Drawn uniformly from that square, a vector shorter than 0.4 comes up roughly one time in eight, and a really tiny one makes the kraken look idle while its state says it is moving.

For the border I want the direction itself to react to position. Before the velocity is set, if the state is Moving or Underwater, each axis is checked against its own limits. Within a margin of the lower limit the component becomes its absolute value, and within the same margin of the upper limit it becomes the negative of that. I prefer this to a plain sign flip because it is stable: a kraken already heading inward keeps its heading, whereas a flip repeated on each step inside the margin would make it shake in place.

An alternative is to choose a good direction only at the moment of the draw, for example by aiming towards the middle of the area. That would not be enough. A kraken that starts well inside can still reach the border within three seconds if it is fast, and knockback can carry it there halfway through a roam. Checking on every movement step covers all of those cases, including a roam that begins right at the edge, so the draw needs no positional logic of its own.

For the short draw I keep the random vector as it is and only lengthen it when its magnitude is under a minimum. Normalizing every draw would be simpler, but it would make all roams equally fast and lose the variation that the comment on `movingDirection` describes. With a floor of 0.4, longer draws behave exactly as they do today. Both roaming states take their direction from the same helper, so the rule cannot drift apart between the surface and underwater.

Take a kraken at x = 14.5, y = -3 with the default limits of -15 and 15 and a direction of (0.8, 0.2). Today its roaming velocity heads towards x = 15, where the clamp holds it while it creeps upwards. With a margin of 1, the upper turning point is x = 14, so 14.5 is already past it and the direction becomes (-0.8, 0.2). The y component is untouched because -3 is nowhere near a limit. On the next step the kraken is still inside the margin, but -0.8 stays -0.8, and it travels back into the area.

Now take a draw of (0.03, -0.04). Its length is 0.05, so today a surface wander covers about 0.15 times `speed` over its three seconds, leaving knockback aside. With the minimum in place, the heading (0.6, -0.8) is kept and scaled to (0.24, -0.32), which covers about 1.2 times `speed` in the same time. A draw of (0.5, 0.5), about 0.71 long, passes through unchanged. Turning at an edge only changes signs, so it never shortens a vector below the minimum again.

A few limits need care. A draw that is zero, or so close to it that normalizing gives zero, has no heading to stretch, so I fall back to moving right; the edge check reverses that if needed. A margin larger than the area would make one side win everywhere, so I cap it at a quarter of the range on each axis, which always leaves the middle half free. A margin of zero, or a negative one treated as zero, still turns the kraken once the clamp has placed it on the limit.

The position clamp has to stay. Knockback is added on top of the roaming velocity and can still throw the kraken past the turning margin, and the states that do not roam move by knockback alone. The clamp therefore becomes a safety limit and is no longer the thing that ends a roam early, and its comment should say so. All of this runs on the server, so the two tuning values need no syncing.

`KrakenAnimatorController` also calls `SetKrakenState` directly, so a roaming state can be entered without a fresh draw. Because the edge check depends on the state and not on how it was entered, it still applies to whatever direction is stored. The signatures that controller relies on do not change. The two new Inspector fields have defaults, so existing kraken prefabs should probably pick up the new behaviour without being opened, though that is worth confirming in the editor.

A test should pin down the turning rule on each axis at both limits: outward headings reverse, inward headings stay, and headings in the middle are untouched. It should also check an area narrower than the margin, where the kraken must still be able to cross the centre. For the draw, it should confirm that no direction is shorter than the minimum and that longer ones keep their length. In play, I would watch one surface wander and one underwater roam that both start beside a border.

@@ -41,6 +41,18 @@
     private Vector2 minMaxDistanceX = new Vector2(-15f, 15f);
     [SerializeField]
     private Vector2 minMaxDistanceY = new Vector2(-15f, 15f);
+    /// <summary>
+    /// How close to the edge of its area, in units, a roaming kraken gets before it turns back.
+    /// At most a quarter of the area's size on that axis is used.
+    /// </summary>
+    [SerializeField]
+    private float edgeTurnMargin = 1f;
+    /// <summary>
+    /// Slowest roaming pace, as a fraction of speed. Shorter random directions are stretched to
+    /// this length so the kraken always visibly moves.
+    /// </summary>
+    [SerializeField]
+    private float minRoamStrength = 0.4f;
 
     [Header("References")]
     [SerializeField]
@@ -63,7 +75,8 @@
 
     /// <summary>
     /// Both components are drawn from -1 to 1 without normalizing, so actual speed varies; for
-    /// example (1, 1) moves about 1.41 times speed.
+    /// example (1, 1) moves about 1.41 times speed. Draws shorter than minRoamStrength are
+    /// stretched to it, and a component can change sign near the edge of the area.
     /// </summary>
     private Vector2 movingDirection = Vector2.zero;
     private float shootAngle = 0;
@@ -114,6 +127,10 @@
     {
         if (isServer)
         {
+            // Turn before the velocity is set, so a roaming kraken never keeps pushing outward.
+            if(krakenState == KrakenState.Moving || krakenState == KrakenState.Underwater)
+                TurnBackAtEdges();
+
             if(krakenState == KrakenState.Moving)
             {
                 // Knockback is added on top of the chosen movement in every branch.
@@ -128,9 +145,51 @@
             {
                 rb.velocity = GetKnockbackValue(true);
             }
-            //Clamp movement
+            //Clamp movement. Roaming turns back on its own, but knockback can still reach the limits
             trans.position = new Vector3(Mathf.Clamp(trans.position.x, minMaxDistanceX.x, minMaxDistanceX.y), Mathf.Clamp(trans.position.y, minMaxDistanceY.x, minMaxDistanceY.y), trans.position.z);
         }
+    }
+
+    /// <summary>
+    /// Draws a random roaming direction that is at least minRoamStrength long.
+    /// </summary>
+    private Vector2 PickRoamDirection()
+    {
+        Vector2 _direction = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+        if (_direction.magnitude >= minRoamStrength)
+            return _direction;
+
+        // A draw of (almost) zero has no heading to stretch, so fall back to a fixed one.
+        Vector2 _heading = _direction.normalized;
+        if (_heading == Vector2.zero)
+            _heading = Vector2.right;
+        return _heading * minRoamStrength;
+    }
+
+    /// <summary>
+    /// Points each component of movingDirection back into the area when the kraken is near an edge.
+    /// </summary>
+    private void TurnBackAtEdges()
+    {
+        movingDirection = new Vector2(
+            TurnInward(movingDirection.x, trans.position.x, minMaxDistanceX),
+            TurnInward(movingDirection.y, trans.position.y, minMaxDistanceY));
+    }
+
+    /// <summary>
+    /// Sets the sign instead of flipping it, so a kraken already heading inward keeps its heading
+    /// while it is still inside the margin.
+    /// </summary>
+    private float TurnInward(float _direction, float _position, Vector2 _minMax)
+    {
+        // The cap keeps the middle half of a narrow area free of turning.
+        float _margin = Mathf.Clamp(edgeTurnMargin, 0f, (_minMax.y - _minMax.x) * 0.25f);
+
+        if (_position <= _minMax.x + _margin)
+            return Mathf.Abs(_direction);
+        if (_position >= _minMax.y - _margin)
+            return -Mathf.Abs(_direction);
+        return _direction;
     }
 
     private void AngleLogic()
@@ -201,7 +260,7 @@
     private void CmdMoveAround()
     {
         SetKrakenState(KrakenState.Moving);
-        movingDirection = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+        movingDirection = PickRoamDirection();
 
         StartCoroutine(BackToIdle(3f));
     }
@@ -222,7 +281,7 @@
         yield return CoolFunctions.GetWait(SUBMERGE_TIME);
 
         SetKrakenState(KrakenState.Underwater);
-        movingDirection = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+        movingDirection = PickRoamDirection();
         yield return CoolFunctions.GetWait(3f);
         StartCoroutine(Emerge());
     }
